When any step of the Start pipeline throws, for example an unreachable url, a corrupt archive or an expected file missing after extraction, the exception leaves OnGUI. The status text shows only the steps that already passed, with no sign of what went wrong. On a device without a console the button seems to do nothing. In the hashing step, one missing file also hides the result for the files after it.

A failing step should be reported in the on-screen status together with its error, and the later steps should be skipped. Every expected file should still get its own OK or failure line.

Today StartPipeline calls DownloadFile, ExtractFile and TestFiles one after another with no error handling. The comment there says so: a throwing step stops the steps after it. The status text only receives lines of the form "Download OK time=…", "Extract OK time=…" and "Test OK md5 … file …", and each is written after its step has succeeded. A failure therefore never reaches the status. The exception goes up through StartPipeline and out of OnGUI. Unity writes it to its own log, and that is usually not visible where this component runs.

There is a second effect inside OnGUI. StartPipeline is called between GUILayout.Button and GUILayout.BeginScrollView. If it throws, the rest of OnGUI is skipped for that event and the scroll view with the status is not drawn. This is not a serious layout problem, because BeginScrollView has not been called yet. But the failure is still lost from the one place the user is looking.

Take an unreachable url on a first run. WebClient.DownloadFile throws a WebException, status stays empty, and the text area stays blank. On a later run the same thing happens after whatever lines are already there. The user cannot tell whether the download, the extraction or the hashing failed.

The hashing step has its own version of this. TestFiles hashes desc.xml, start_scene.ab and main_scene.ab in that order, each in a single LogStatus call. If MD5Hash.GetMD5Hash throws for a missing or unreadable file, and it probably does for a missing one, the later files are never reported. Suppose the archive lacks start_scene.ab. The status gets the desc.xml line and then stops, and nothing is said about main_scene.ab, which may well be fine.

For the pipeline, I want each step run through one small helper that takes a step name and the step itself as an Action. Action comes from System, which the file already imports. The helper calls the step inside a try/catch and returns whether it succeeded. On failure it logs "{name} FAILED error={type}: {message}". This follows the existing "Download OK time=" wording, so OK and FAILED lines for the same step line up. I include the exception type name because messages such as "The remote server returned an error" are vague without it.

StartPipeline then stops after a failed download or extraction and logs nothing further. The comment above it keeps the ordering reason and now explains why the later steps are skipped: they would read a missing or stale zip, or stale extracted files from an earlier run.

I considered putting the try/catch inside DownloadFile and ExtractFile themselves. ExtractFile is public, though, and other code probably calls it directly and expects it to throw as it does today. Catching inside it would change that for every caller. Catching in StartPipeline keeps each step's own contract and confines the new behaviour to the button's pipeline. It also means one catch covers all three steps instead of three nearly identical copies.

For the hashing step I want per-file reporting rather than all-or-nothing. TestFiles gets a helper that hashes one file and logs either the unchanged "Test OK md5 {0} file {1}" line or "Test FAILED file {0} error={1}". TestFiles calls it once per expected name, so the three files appear in the same order as before. In the missing start_scene.ab example, the status becomes the desc.xml OK line, a FAILED line for start_scene.ab, and then the OK line for main_scene.ab. When everything succeeds, the text is exactly what it is today. The remark about relying on the trailing slash of unpackDirectory stays, because the paths are still built by plain concatenation.

Since no exception escapes StartPipeline any more, OnGUI always goes on to draw the scroll view on the click event. I note that beside the button so nobody adds a throwing call there assuming the old behaviour. The header comment at the top claims that each step's time or hash is appended to the status. That is no longer the whole story, so it has to mention failure lines and skipped steps too.

Edge cases. An exception from Daltalia.IO.Path.ConvertPath inside TestFiles happens before any file is hashed, and the step helper reports it as "Test FAILED". LogStatus already handles the first line without a leading newline, so a failure on a first run shows as a single line. Clicking Start again appends a new run's lines after the old ones, as it does today. I am not clearing status, because that is a separate behaviour change. A partially written zip left by a failed download is not removed. With the pipeline stopping there, it is not extracted in that run, and the next run's download overwrites it.

A test using a local server, as the launcher tests already do when they point url at server.Url + "test.zip", should pin down three cases. An unreachable or 404 url should produce exactly one "Download FAILED" line and no Extract or Test lines. An archive missing one expected file should produce two "Test OK" lines and one "Test FAILED" line in file order. A valid archive should produce the same five lines as today.

@@ -2,7 +2,9 @@
  * Runs a hand-started download, extract and verify check from an on-screen Start button. It
  * downloads the archive at url to fileName, unzips it into unpackDirectory, then logs the MD5 of
  * three expected files. Every step runs synchronously inside OnGUI, and each step's time or hash
- * is appended to a status text shown in a scroll view.
+ * is appended to a status text shown in a scroll view. A step that throws appends a FAILED line
+ * with its error instead and the steps after it are skipped; each expected file is hashed on its
+ * own, so one bad file does not hide the results of the others.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
 	
 	void OnGUI() 
     {
-        // Draws a button that will start unpacking when you click on it
+        // Draws a button that will start unpacking when you click on it. Failures are caught and
+        // reported by the pipeline, so the status view below is still drawn on the click event.
         if (GUILayout.Button("Start"))
         {
             StartPipeline();
@@ -38,10 +41,31 @@
     private void StartPipeline()
     {
         // The order matters: extraction reads the downloaded file, and hashing reads the extracted
-        // files. Nothing here catches exceptions, so a throwing step stops the steps after it.
-        DownloadFile();
-        ExtractFile();
-        TestFiles();
+        // files. A step that throws is reported in the status and the steps after it are skipped,
+        // since they would only work on a missing or stale file.
+        if (!RunStep("Download", DownloadFile))
+        {
+            return;
+        }
+        if (!RunStep("Extract", ExtractFile))
+        {
+            return;
+        }
+        RunStep("Test", TestFiles);
+    }
+
+    private bool RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogStatus(string.Format("{0} FAILED error={1}: {2}", stepName, e.GetType().Name, e.Message));
+            return false;
+        }
     }
 
     private void DownloadFile()
@@ -76,14 +100,23 @@
 
         // Plain concatenation relies on the converted directory keeping the trailing slash that
         // unpackDirectory has.
-        var file= directory + "desc.xml";
-        LogStatus(string.Format("Test OK md5 {0} file {1}", MD5Hash.GetMD5Hash(file), file));
-        
-        file= directory + "start_scene.ab";
-        LogStatus(string.Format("Test OK md5 {0} file {1}", MD5Hash.GetMD5Hash(file), file));
+        TestFile(directory + "desc.xml");
+        TestFile(directory + "start_scene.ab");
+        TestFile(directory + "main_scene.ab");
+    }
 
-        file= directory + "main_scene.ab";
-        LogStatus(string.Format("Test OK md5 {0} file {1}", MD5Hash.GetMD5Hash(file), file));
+    private void TestFile(string file)
+    {
+        // Each file reports its own result, so a missing or unreadable file does not stop the
+        // files after it from being hashed.
+        try
+        {
+            LogStatus(string.Format("Test OK md5 {0} file {1}", MD5Hash.GetMD5Hash(file), file));
+        }
+        catch (Exception e)
+        {
+            LogStatus(string.Format("Test FAILED file {0} error={1}: {2}", file, e.GetType().Name, e.Message));
+        }
     }
 
 	private void LogStatus(string s)
